The opening-save builder has grown hard to follow. The station and faction loops normalise and split their rows with the same two lines. Relations are written both ways through two copies of the same lookup-and-assign block. The platform-dependent choice of input stream sits in the middle of the parsing method. The garrison squad is built inline inside a switch case. I want these pieces tidied so the parsing reads as a short sequence of steps. The save it produces must not change in any way: same stations, squads, indices, relations and exceptions.

The main method, AddFirstSaveData, does several jobs at once. It picks an input stream depending on the platform. It reads the map-name header, then the block of station rows, skips a line, and reads faction rows. After that it applies faction relations and renumbers units. ParseStationString walks "key@value" params and, for a units param, builds a whole garrison squad inline. None of this is wrong. Much of it, though, is repeated or nested more deeply than it needs to be, and that makes the behaviour documented in the comments harder to check.

The clearest repetition is in row handling. The station loop and the faction loop both do the same two steps. They reassign line to line.Replace(" ", string.Empty).Trim(), then call line.Split(GlobalParser.SeparatorColumns). If one copy changes, for example to also strip quotes as the header does, the other copy falls out of step without anyone noticing. I want one small helper that takes a raw row and returns its columns. Both loops then call it. The helper must keep the exact pipeline: strip spaces, trim, split, and no RemoveEmptyEntries. Station rows depend on column positions, since map i reads columns 2i and 2i+1, so dropping empty columns would shift every later map's data. The header line uses a different pipeline that removes quotes and empty entries. I leave it alone because its job is different.

One detail matters here. In both loops the reassignment of line happens after the loop condition has been checked, and line is then overwritten by reader.ReadLine(). The station loop tests StartsWith("/") on the raw line in its while condition, before any stripping. Nothing after the split reads the stripped line, so the helper returning only the columns changes nothing. A row of "/comment" still ends the block, and a row of only spaces is still non-empty and gets parsed as it is today.

The relation pass is the second repetition. For each "target@relation" entry the code looks up the source faction's PlayerData and sets Relations[(int)targFaction]. It then looks up the target faction's PlayerData and sets Relations[(int)factionRelation.Key]. The two blocks are mirror images with one local variable reused. A helper that takes the player list, a source faction, a target faction and the relation as an int can be called twice with the factions swapped. That makes the symmetry explicit. I pass (int)relation because the existing code already stores the int form, and this keeps the helper from depending on the return type of ParseEnumFactionRelation. The call order stays source-toward-target first, then target-toward-source, and a missing PlayerData is still skipped silently.

Take an example. Faction X's relation column holds "Y@R", and both X and Y have rows. Today X.Relations[(int)Y] becomes (int)R and then Y.Relations[(int)X] becomes (int)R. With the helper the same two writes happen in the same order. If Y had no row, today only X's entry is written and Y's lookup returns null. With the helper, the second call finds no PlayerData and returns, so again only X's entry is written. A later entry for the same pair still overwrites an earlier one, because the outer loops are untouched.

Third, the stream choice. Today a nullable Stream local is declared. An if/else on Application.platform == RuntimePlatform.WindowsPlayer assigns either GetFileStream or GetResourceStream, and the result is wrapped in a StreamReader. The branch lines are also indented with tabs while most of the rest of the method uses spaces. I move the decision into a helper next to the two stream getters, carrying the existing comment about Windows reading a loose .csv and every other platform loading a TextAsset. The using declaration then opens the reader on that helper's result in one line. Behaviour is identical: the same path string goes to the same getter on the same platform.

Fourth, the garrison. Inside the _unitsPrefix case the code looks up GameCore.DataBase.Squads[valuesSplit[1]]. If the preset is non-null it builds a SquadData with type Garissoned, current and previous point set to the map point, owner set to the current result.Owner, and index set to garissonIndex. It fills the units from the preset and appends the squad to saveData.SquadDatas. I extract a helper that takes the squad name, the map point, the owner and the squad index. It does the lookup and returns the built squad, or null when the preset is null. The case body then adds the returned squad when it is non-null.

I put the lookup inside the helper rather than passing the preset in. The preset's static type comes from elsewhere in the program, so naming it in a signature would add a dependency this class does not need. I pass result.Owner as a value at the call site. That keeps the documented ordering quirk: a faction param has to come before units, otherwise the garrison takes whatever owner was set so far. I also keep the comment that every units param on one station shares the same garrison index, now placed next to the call.

Inside the helper each unit is still created with new UnitXMLData(GameCore.DataBase.Units[unit.UnitName], unit.Exp) and then has its Echelon copied. That constructor still draws an index from the generator, which AddFirstSaveData later overwrites when it renumbers units from 1. The comment about that moves with the loop. The dictionary indexer throws on an unknown squad or unit name in exactly the places it throws today.

I considered going further and splitting AddFirstSaveData into separate station-block, faction-block and relation methods. That moves a lot of code without removing any duplication. It would also separate the two ReadLine calls that skip the line after the station block from the loop that explains them. I also considered changing MenuLoader.CampaignIndex to the campainIndex parameter. That is a behaviour change and not part of tidying, so it stays.

Edge cases to keep in mind: the SplitRow helper must never see a null line. Both call sites sit inside while loops guarded by IsNullOrEmpty, so that holds. A short station row still breaks out of the map loop at the split.Length check. A faction row with fewer than five columns still throws from split[2] or split[4]. A duplicate faction with relations still throws from relations.Add. A station whose slot count is smaller than its building count still throws in the slot assignment loop. None of those lines change.

Now a station example. Take a station row where map 0's data column is "faction@A,units@S". Today ParseStationString sets Owner to A. On units it builds squad S with Owner A and Index equal to the squad index drawn for that station, then appends it. With the helper, Owner is A when CreateGarrison is called, so the squad gets A and the same index and is appended in the same position. If the param order were "units@S,faction@A", both versions give the squad the owner Wild, because result.Owner is read at the moment the units param is handled.

For tests I would pin down the observable save rather than the helpers. Relations should be written symmetrically for a known pair, and a relation toward a faction without a row should leave only the source's entry set. A garrison should carry the owner set before it, and share one index across two units params on the same station. Units should be renumbered 1..n in squad order. Station rows containing spaces should parse the same as without them. Running the generator on an existing campaign file and comparing the serialised SaveData before and after the refactor is the most direct check that nothing moved.

@@ -25,19 +25,7 @@
     {
 		string firstSaveCsv = string.Format(Constants.Paths.FirstSave, MenuLoader.CampaignIndex);
 		
-        Stream fileStream = null;
-        // The Windows player reads a loose .csv file from disk. Every other platform loads the
-        // same path as a TextAsset through Resources.
-        if (Application.platform == RuntimePlatform.WindowsPlayer)
-        {
-			fileStream = GetFileStream(firstSaveCsv);
-        }
-        else
-        {
-			fileStream = GetResourceStream(firstSaveCsv);
-        }
-
-        using StreamReader reader = new StreamReader(fileStream);
+        using StreamReader reader = new StreamReader(OpenFirstSaveStream(firstSaveCsv));
         var mapNamesStr = reader.ReadLine();
         // Quotes and spaces are stripped and empty columns dropped, so mapNames.Count is the
         // number of name/data column pairs expected in each station row.
@@ -49,8 +37,7 @@
         // A null line at the end of the file also stops the loop.
         while(!string.IsNullOrEmpty(line) && !line.StartsWith("/"))
         {
-            line = line.Replace(" ", string.Empty).Trim();
-            var split = line.Split(GlobalParser.SeparatorColumns);
+            var split = SplitRow(line);
             // Map i reads columns 2i and 2i+1. With 3 maps, map 2 uses columns 4 and 5.
             for (int i = 0; i < mapNames.Count; i++)
             {
@@ -87,8 +74,7 @@
         
         while(!string.IsNullOrEmpty(line))
         {
-            line = line.Replace(" ", string.Empty).Trim();
-            var split = line.Split(GlobalParser.SeparatorColumns);
+            var split = SplitRow(line);
             // The columns are: 0 faction, 1 relation list or "none", 2 a flag (true when above 0),
             // then columns 4 and 3 in that order. A row with fewer than five columns or
             // non-numeric values throws.
@@ -118,16 +104,8 @@
                 // Each pair is set both ways, the source toward the target and the target toward
                 // the source. A later entry for the same pair overwrites an earlier one. Factions
                 // with no PlayerData are skipped.
-                var playerData = data.PlayerDatas.FirstOrDefault(x => x.Faction == factionRelation.Key);
-                if(playerData != null)
-                {
-                    playerData.Relations[(int)targFaction] = (int)relation;
-                }
-                playerData = data.PlayerDatas.FirstOrDefault(x => x.Faction == targFaction);
-                if (playerData != null)
-                {
-                    playerData.Relations[(int)factionRelation.Key] = (int)relation;
-                }
+                SetRelation(data.PlayerDatas, factionRelation.Key, targFaction, (int)relation);
+                SetRelation(data.PlayerDatas, targFaction, factionRelation.Key, (int)relation);
             }
         }
         
@@ -221,27 +199,10 @@
                     }
                     break;
                 case _unitsPrefix:
-                    var squadPreset = GameCore.DataBase.Squads[valuesSplit[1]];
-                    if (squadPreset != null)
+                    // Every units param on one station uses the same garrisonIndex.
+                    var squadData = CreateGarrison(valuesSplit[1], mapPoint, result.Owner, garissonIndex);
+                    if (squadData != null)
                     {
-                        var squadData = new SquadData();
-                        squadData.SquadType = SquadType.Garissoned;
-                        squadData.CurrentPoint = mapPoint.Index;
-                        squadData.PreviousPoint = mapPoint.Index;
-                        squadData.Owner = result.Owner;
-                        // Every units param on one station uses the same garrisonIndex.
-                        squadData.Index = garissonIndex;
-                        
-                        squadData.Units = new List<UnitXMLData>();
-                        foreach (var unit in squadPreset.Units)
-                        {
-                            // Each unit takes its index from the generator here. AddFirstSaveData
-                            // overwrites it later.
-                            var data = new UnitXMLData(GameCore.DataBase.Units[unit.UnitName], unit.Exp);
-                            data.Echelon = unit.Echelon;
-                            squadData.Units.Add(data);
-                        }
-                        
                         saveData.SquadDatas.Add(squadData);
                     }
                     break;
@@ -278,4 +239,59 @@
 
         return File.OpenRead(pathFilePersonal);
     }
+
+    private static Stream OpenFirstSaveStream(string path)
+    {
+        // The Windows player reads a loose .csv file from disk. Every other platform loads the
+        // same path as a TextAsset through Resources.
+        if (Application.platform == RuntimePlatform.WindowsPlayer)
+        {
+            return GetFileStream(path);
+        }
+        return GetResourceStream(path);
+    }
+
+    private static string[] SplitRow(string line)
+    {
+        // Spaces are stripped before splitting. Empty columns are kept, because station rows
+        // rely on column positions.
+        return line.Replace(" ", string.Empty).Trim().Split(GlobalParser.SeparatorColumns);
+    }
+
+    private static void SetRelation(List<PlayerData> players, Faction source, Faction target, int relation)
+    {
+        var playerData = players.FirstOrDefault(x => x.Faction == source);
+        if (playerData != null)
+        {
+            playerData.Relations[(int)target] = relation;
+        }
+    }
+
+    private static SquadData CreateGarrison(string squadName, MapPoint mapPoint, Faction owner, int squadIndex)
+    {
+        var squadPreset = GameCore.DataBase.Squads[squadName];
+        if (squadPreset == null)
+        {
+            return null;
+        }
+
+        var squadData = new SquadData();
+        squadData.SquadType = SquadType.Garissoned;
+        squadData.CurrentPoint = mapPoint.Index;
+        squadData.PreviousPoint = mapPoint.Index;
+        squadData.Owner = owner;
+        squadData.Index = squadIndex;
+
+        squadData.Units = new List<UnitXMLData>();
+        foreach (var unit in squadPreset.Units)
+        {
+            // Each unit takes its index from the generator here. AddFirstSaveData
+            // overwrites it later.
+            var data = new UnitXMLData(GameCore.DataBase.Units[unit.UnitName], unit.Exp);
+            data.Echelon = unit.Echelon;
+            squadData.Units.Add(data);
+        }
+
+        return squadData;
+    }
 }
